When running or refreshing the portal administrator report fails, the grid keeps the rows of the previous run, so after the error dialog is closed old data looks like the current report. A failure while matching client IDs is worse: rows that were fetched correctly are thrown away. After a failed run the grid should show only what that run obtained: nothing if the rows could not be fetched, or the fetched rows with their client IDs as delivered if only the matching failed. The user should still get one error dialog with the same title and message text, now after the grid is updated. Successful runs must stay as they are.

RunReport does three things inside one try block: it fetches the administrator rows, it passes them through ApplyClientIDSubID, and it assigns the result to the grid's DataSource. The assignment comes last, so any exception in the first two steps jumps over it. The catch block only shows a dialog, and its own comment says that the grid stays bound to its previous source.

That is harmless on the very first run, because LoadReport has probably bound an empty list by then. It is misleading on every later one. Refresh forwards straight to RunReport, so a refresh that fails shows a message and then returns the user to a full grid. Nothing in the grid says that those rows come from an earlier run, and an administrator who dismisses the dialog can easily read them as the current state.

The second half of the problem is that fetching and matching share one fate. ApplyClientIDSubID only decorates rows that have already arrived, yet when a lookup throws, the fetched list is lost as a local variable. A PortalList that is null, or that holds a null entry ahead of the wanted one, is enough: FirstOrDefault or its predicate throws, and a complete set of administrator rows never reaches the screen because one column could not be filled.

Take a grid that holds three rows from an earlier run, and a new run in which GetPortalReportAdministrator throws. Today DataSource is not touched, the dialog shows the exception's message, and the three old rows remain. With the new code the local list starts as an empty PortalReportsList, the throw happens before it is replaced, and that empty list is bound. The dialog carries the same title and message, but the grid behind it has no rows.

Now take a fetch that returns rows with PortalIntID 5 and 8. If PortalList has entries with ids 2 and 5, the row with 5 gets that entry's ClientID and the row with 8 keeps what it had, both today and afterwards. If PortalList is null instead, today the first lookup throws and the grid keeps its old source. With the new code the same lookup throws, but the local variable already holds the two fetched rows, so they are bound with their ClientIDSubID as delivered and the error is shown.

The shape I want is therefore a result list declared before the try, starting empty and replaced as soon as the fetch returns. The matching then works on that list in place. Whatever goes wrong, the variable holds exactly what the run obtained, and a single assignment after the try binds it. I need no separate flag for which step failed, because the content of the variable already says so.

An obvious smaller alternative is to put an empty list into the grid at the start of the run. That does remove the stale rows, but it still discards fetched rows when only the matching fails, and it gives the grid an extra change of source on every successful run. Another is to assign an empty list inside the catch block. That has the same gap, and an exception from that assignment would leave RunReport, which today lets nothing from these steps escape.

For the same reason the binding needs a try of its own. The assignment is covered by the general catch at present, so an exception from the grid ends up in the dialog. Moving it out unprotected would let such an exception through to whoever calls RunReport or Refresh. I keep it covered, and in that case the grid's state is whatever the failed assignment leaves, which I cannot improve on from here.

Two try blocks could mean two dialogs, and today a run shows at most one. I remember the first failure and report it once at the end, keeping the earlier one if binding fails as well, since the earlier one is the more likely cause. The title still comes from messageTitle and the text is still the exception's Message. Reporting last also matters for the user: if the dialog is modal, as it probably is, the old rows would otherwise stay visible behind it while it is being read.

Binding rows after a failed match raises a question that does not exist now. The current loop looks up and writes row by row, so a failure at the fourth row leaves the first three already changed. Today nobody sees that, because the list is dropped. Once the list is shown, a partly filled column would be confusing, as an untouched row is also what a portal without a matching entry looks like.

So ApplyClientIDSubID should do all its lookups first and write only when they have all succeeded. Enumerable.Range over the row indexes, with the existing FirstOrDefault predicate and a ToList, does this with the LINQ the method already relies on, and it assumes nothing more of PortalReportsList than the Count and indexer used today. The first matching entry still wins, and rows without a match are still skipped. The cost stays one search of PortalList per row.

The method's null fallback has to move. RunReport already needs an empty list as its starting value, so the coalescing belongs there, and a presenter that returns null still gives an empty grid and no dialog. ApplyClientIDSubID can then work on the list it is given and return nothing, which makes it plain that it changes rows in place. LoadReport passes it a fresh empty list, for which it does nothing, so LoadReport can bind that list directly with the same result.

Outside these methods I expect no consequences. The method whose signature changes is private, and the signatures of Refresh, LoadReport and RunReport stay as they are. The report window creates this view by passing itself to the constructor, and that is unaffected. The description at the top speaks of errors being shown as a dialog, and it should now also say what the grid holds after a failure, as should the comments on RunReport and Refresh.

A test should pin down four outcomes, provided the presenter and the dialog can be replaced, which still has to be checked. A failing fetch after a successful run leaves no rows and produces one message. A failing match leaves every fetched row bound with its delivered ClientIDSubID, including when the failure comes at a later row, and also produces one message. A null result gives an empty grid and no message. The successful case with ids 2 and 5 against rows 5 and 8 changes only the row with 5.

@@ -3,8 +3,10 @@
  * with the owning report window, LoadReport binds an empty list and disables the grid's context
  * menu outside records. Refresh and RunReport get rows from
  * PortalReportPresenter.GetPortalReportAdministrator and set each row's ClientIDSubID from the
- * window's PortalList before binding. Errors during a run are shown as a dialog. Dispose releases
- * the grid once and suppresses any teardown exception.
+ * window's PortalList before binding. A run that fails does not keep the rows of an earlier run:
+ * the grid gets an empty list if the fetch failed, or the rows as fetched if only the matching
+ * with PortalList failed. The first error of a run is shown as a dialog once the grid is updated.
+ * Dispose releases the grid once and suppresses any teardown exception.
  */
 using System;
 using System.Linq;
@@ -80,7 +82,8 @@
         /// </summary>
         public void Refresh(ReportCriteria criteria)
         {
-            // Forwards to RunReport, which ignores the criteria.
+            // Forwards to RunReport, which ignores the criteria. It also deals with its own errors,
+            // so a failed refresh does not leave the rows from before the refresh in the grid.
             this.RunReport(criteria);
         }
         /// <summary>
@@ -89,9 +92,9 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void LoadReport()
         {
-            // With an empty list the loop in ApplyClientIDSubID has nothing to visit, so this only
-            // attaches an empty source.
-            this.grdPortalAdministrator.DataSource = ApplyClientIDSubID(new PortalReportsList());
+            // No rows are fetched yet, so there is nothing to match with PortalList and the empty
+            // list is attached as it is.
+            this.grdPortalAdministrator.DataSource = new PortalReportsList();
             CommonHelper.DisableNonRecordAreaContextMenu(this.grdPortalAdministrator);
         }
 
@@ -131,46 +134,74 @@
         #endregion Disposable
 
         /// <summary>
-        /// Run Report
+        /// Runs the report and binds what this run obtained, also when a part of it fails:
+        /// an empty list if the rows could not be fetched, or the rows with ClientIDSubID as
+        /// fetched if only the matching with PortalList failed. At most one error dialog is shown
+        /// per run, after the grid has been updated.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used during unit testing")]
         public void RunReport(ReportCriteria criteria)
         {
+            // Holds what this run has obtained so far. It stays empty when the fetch fails, so the
+            // rows of an earlier run are never taken for the result of this one.
+            PortalReportsList bindingList = new PortalReportsList();
+            Exception failure = null;
+
             try
             {
                 PortalReportPresenter presenter = new PortalReportPresenter();
-                // Fetches all administrator rows; if the presenter returns null,
-                // ApplyClientIDSubID supplies an empty list instead.
-                PortalReportsList bindingList = presenter.GetPortalReportAdministrator();
+                // Fetches all administrator rows; if the presenter returns null, the empty list
+                // is kept.
+                bindingList = presenter.GetPortalReportAdministrator() ?? bindingList;
+                // The fetched rows are already stored, so they are still bound below if the
+                // matching throws.
+                ApplyClientIDSubID(bindingList);
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
                 // Unlike the approver and firm user views, records are not expanded after binding.
-                this.grdPortalAdministrator.DataSource = ApplyClientIDSubID(bindingList);
+                this.grdPortalAdministrator.DataSource = bindingList;
             }
             catch (Exception ex)
             {
-                // Failures before the assignment leave the grid bound to its previous source.
-                ExceptionHelper.DisplayErrorMessage(this.messageTitle, ex.Message);
+                // An earlier failure is the more likely cause, so it is the one to report.
+                failure = failure ?? ex;
+            }
+
+            // Reported last, so that no outdated rows are on screen while the dialog is open.
+            if (failure != null)
+            {
+                ExceptionHelper.DisplayErrorMessage(this.messageTitle, failure.Message);
             }
 
         }
         /// <summary>
         /// Sets each row's ClientIDSubID to the ClientID of the first PortalList entry with a
         /// matching PortalIntID. Rows without a match are left unchanged. For example, with
-        /// PortalList ids 2 and 5 and rows 5 and 8, only the row with 5 changes. The same list
-        /// instance is returned.
-        /// </summary>
-        private PortalReportsList ApplyClientIDSubID(PortalReportsList bindingList)
-        {
-            bindingList = bindingList ?? new PortalReportsList();
-            for (int i = 0; i < bindingList.Count; i++)
-            {
-                var portalAdmin = this.reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[i].PortalIntID);
-                if (portalAdmin != null)
+        /// PortalList ids 2 and 5 and rows 5 and 8, only the row with 5 changes. The rows are
+        /// changed in place. If a lookup throws, no row has been changed.
+        /// </summary>
+        private void ApplyClientIDSubID(PortalReportsList bindingList)
+        {
+            // ToList completes the lookups for all rows before the first row is written. RunReport
+            // binds the rows even when this method throws, and a partly filled column could not be
+            // told from rows that have no matching portal.
+            var portalAdmins = Enumerable.Range(0, bindingList.Count)
+                .Select(row => this.reportWindow.PortalList.FirstOrDefault(x => x.PortalIntID == bindingList[row].PortalIntID))
+                .ToList();
+
+            for (int i = 0; i < portalAdmins.Count; i++)
+            {
+                if (portalAdmins[i] != null)
                 {
-                    bindingList[i].ClientIDSubID = portalAdmin.ClientID;
+                    bindingList[i].ClientIDSubID = portalAdmins[i].ClientID;
                 }
             }
-            return bindingList;
-
         }
     }
 }
